Sendrsm2kei answers "OK" whatever happens. Entries in ids that are not numbers disappear silently, ids without a wusrsm row go unnoticed, rows with another inveld are passed over, and nobody can see which values a message ended up with or where they came from. That makes it a poor tool for checking test rows. When openArgs carries report with the value yes, the answer should follow the "OK" with totals and an account of each row read, each unusable or unfound id, and any zaakid missing from rlzaak. Without it, the answer must remain plain "OK".

SendRSM2Kei exists to try out rsm rows, yet its only answer is the literal "OK". By the time it returns, it knows which entries of ids it could use, which rows came back and what each message contains, and it passes none of that on. For a test tool that is the main gap: a run that builds five messages and a run that builds none look identical from outside.

The information is lost in several separate spots. The safeIds expression filters with int.TryParse and forgets what it rejects. Rows whose inveld differs from the fixed string fall past the if without a trace. The lookup of zaakid in rlzaak is executed and its result is thrown away. Finally the finished dictionary goes to CreateTempMessage, which simply returns 0, so the dictionary is never seen again.

Take ids as "5, x,7" with row 5 present and carrying the right inveld, and no row 7. Today safeIds becomes "5,7", one message is built, and the caller reads "OK". Nothing tells them that x is dropped or that 7 does not exist. With report set to yes, the same call answers "OK", then "built 1, skipped 0, not found 1", then a line saying that ids entry 'x' is ignored, a line for rsmid 5 with its values, and a line saying that rsmid 7 is not found in wusrsm.

The second example is more treacherous. With ids as "x" alone, safeIds is empty, the where clause falls away and every wusrsm row is read. I keep that behaviour, because an empty ids probably serves as the normal way to run everything. The report does say it, though: it states that x is ignored and that no valid ids are given, so every row is read. Whoever mistypes a single id then understands why the answer is so long.

I make the report something the caller asks for. Whatever starts this method probably compares the answer with "OK" or shows it as it stands, so changing the plain answer is not worth the risk. The key sits in openArgs because that string is already parsed into pairs there and ids is read from it in the same way; the method signature stays as it is. Only the word yes, in any case and with surrounding spaces allowed, switches the report on. The first line remains "OK", since the run has still gone through to its end.

For the content of a message, listing final values is not enough. A test author mostly wants to know why a value is what it is. There are four stages that can put a value in the dictionary: the testScript pairs, the defaults, the ReplaceVerbs pass and the fixed values set afterwards. If the report shows the stages beside each value, a key that testScript supplies but that is overwritten later becomes visible at once.

I can record that at every place where a key is set, but that scatters bookkeeping over all the defaults and makes it easy to forget when someone adds another. Comparing the dictionary with its last known state after each stage is simpler. A key that is new or has a different value gets the stage appended to its trail, and an unchanged key keeps the trail it has. A default added later is then picked up without any extra work.

Suppose testScript gives referentie the value "mine" and leaves out inberichtid, and that ReplaceVerbs leaves "mine" alone. The message ends up with referentie "AutoRSM" and inberichtid 3515, today as well as afterwards. The report shows referentie=AutoRSM (testScript, fixed) and inberichtid=3515 (default). The first tells the author that their own value has been replaced, which at present can only be learned by reading the code.

One consequence of comparing values is that a stage which sets exactly the value already present is not mentioned. If testScript itself says referentie is AutoRSM, the trail reads only testScript. I find that acceptable, because nothing about the message changes at that point. Keys are compared with case, just as in the message dictionary, so a differently cased key in testScript appears beside the default it fails to suppress, provided the parser keeps the case, which is probably so.

The rlzaak lookup now keeps its result and compares it with the zaakid that was asked for. If they differ, the report carries a line that this zaakid is not found, placed before the line of the message itself. This assumes that RetrieveScalar gives 0 when no row matches, which still has to be checked; if it throws instead, the run fails there just as it does now. A zaakid of 0 cannot be told apart from a found one, and I leave that aside. The message is still built either way, because the lookup does not block anything today.

The collecting itself belongs in a small private class beside the method. SendRSM2Kei already does a good deal, and the lists, counters and trails would otherwise drown the part that builds the message. When no report is wanted, the variable is null and every call on it is conditional. The arguments are then not evaluated either, so an ordinary run does not even read rsmid from a row it skips.

Some details concern readability of the answer. The toelichting default contains the text of waarde, and such text may well span several lines, so line breaks inside a value become spaces and each row stays on one line. Blank entries in ids, from a trailing comma or from an empty ids, produce no line of their own. An id given twice counts as one, because the unfound ids are kept in a set and shown in ascending order.

The word "built" in the report is deliberate. CreateTempMessage returns 0 and does nothing with the dictionary, so claiming that a message has been sent would be false. The comment above the method says that only ids is used and that the answer is always "OK"; both statements need to be brought in line, as does the description of the class.

A test should first pin down that a call without report, or with any other value than yes, returns exactly "OK". After that come the mixed ids case, the case where no entry is valid, and a row with another inveld, which should count as skipped and not as unfound. For the trails, one row whose testScript overrides a default and also supplies referentie covers three stages. The value of indienen is the current time, so a test should check that its key is present and not compare the whole line.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Eval module that turns selected wusrsm rows into message dictionaries, filled from each
-    /// row's testScript plus defaults.
+    /// row's testScript plus defaults. On request it reports what became of each row and where the
+    /// values of each message came from.
     /// </summary>
     [EvalClass]
     public class KeiTestRSM : EvalBaseClass
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// openArgs is parsed into key/value pairs, and only "ids" is used. The method returns "OK"
-        /// however many rows match, including none.
+        /// openArgs is parsed into key/value pairs, of which "ids" and "report" are used. The method
+        /// returns "OK" however many rows match, including none. With report set to yes, the "OK" is
+        /// followed by totals and an account of the rows read and the ids that gave no row.
         /// </summary>
         [EvalMethod("Sendrsm2kei")]
         public string SendRSM2Kei(int taskId,
@@ -68,7 +70,12 @@
             // Trims each entry and keeps only those that parse as int, so " 5, x,7" becomes "5,7".
             // Only numeric text reaches the SQL. If nothing valid is left, the where clause is
             // dropped and every wusrsm row is read.
-            var safeIds = string.Join(",", (ids ?? "").Split(',').Select(id => id.Trim()).Where(id => int.TryParse(id, out _)));
+            var requestedIds = (ids ?? "").Split(',').Select(id => id.Trim()).ToList();
+            var safeIds = string.Join(",", requestedIds.Where(id => int.TryParse(id, out _)));
+
+            // Stays null unless the caller asks for a report, so a normal run collects nothing.
+            var wantsReport = string.Equals((dict.GetAs("report", "") ?? "").Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+            var report = wantsReport ? new RunReport(requestedIds) : null;
 
             sqlBase.RetrieveScalar<int>("select max( eindvolgnummer) from wustestrange");
 
@@ -81,6 +88,7 @@
                 if ( row.GetAs<string>("inveld") == "3fd72499dd2446aca6a14a7547828821")
                 {
                     Dictionary<string, object> messageDict = new Dictionary<string, object>();
+                    report?.BeginMessage(row.GetAs<int>("rsmid"));
 
                     // Pairs from testScript go in first, so they take precedence over the defaults
                     // below.
@@ -88,6 +96,8 @@
                     {
                         messageDict.AddRange(row.GetAs<string>("testScript").ToValueDictionary());
                     }
+                    report?.Track(messageDict, "testScript");
+
                     // Each default is added only when testScript did not supply that key.
                     if (! messageDict.ContainsKey("inberichtid"))
                     {
@@ -111,7 +121,11 @@
                         messageDict.Set("toelichting", "AutoRSM: " + row.GetAs<string>("waarde"));
                     }
 
-                    sqlBase.RetrieveScalar<int>("select zaakid from rlzaak where zaakid = " + messageDict.GetAs<int>("zaakid"));
+                    report?.Track(messageDict, "default");
+
+                    var zaakId = messageDict.GetAs<int>("zaakid");
+                    var foundZaakId = sqlBase.RetrieveScalar<int>("select zaakid from rlzaak where zaakid = " + zaakId);
+                    report?.CheckZaak(zaakId, foundZaakId);
 
                     // Loops over a snapshot of the entries, so the dictionary can be updated
                     // inside the loop.
@@ -124,6 +138,8 @@
                             messageDict.Set(val.Key, Instance.ReplaceVerbs(val.GetAs<string>()));
                         }
                     }
+
+                    report?.Track(messageDict, "ReplaceVerbs");
 
                     // These are set after the ReplaceVerbs pass, so they always override
                     // testScript values and are never rewritten by it.
@@ -134,14 +150,92 @@
                     messageDict.Set("Identificatie", "");
 
                     CreateTempMessage(messageDict);
-                }
-            }
-            return "OK";
+                    report?.Track(messageDict, "fixed");
+                    report?.EndMessage();
+                }
+                else
+                {
+                    report?.AddSkipped(row.GetAs<int>("rsmid"));
+                }
+            }
+            return report == null ? "OK" : report.ToText();
         }
 
         private int CreateTempMessage(Dictionary<string, object> messageDict)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Collects what one run did with the requested ids and the wusrsm rows.
+        /// </summary>
+        private sealed class RunReport
+        {
+            private readonly List<string> lines = new List<string>();
+            private readonly HashSet<int> missingIds = new HashSet<int>();
+            private readonly Dictionary<string, object> lastValues = new Dictionary<string, object>();
+            private readonly Dictionary<string, string> origins = new Dictionary<string, string>();
+            private int currentId;
+            private int built;
+            private int skipped;
+
+            public RunReport(IEnumerable<string> requestedIds)
+            {
+                foreach (var entry in requestedIds)
+                {
+                    if (int.TryParse(entry, out var rsmId)) missingIds.Add(rsmId);
+                    else if (entry != "") lines.Add("ids entry '" + entry + "': ignored, not a valid rsmid");
+                }
+                if (missingIds.Count == 0) lines.Add("no valid ids given, every wusrsm row is read");
+            }
+
+            public void BeginMessage(int rsmId)
+            {
+                currentId = rsmId;
+                missingIds.Remove(rsmId);
+                lastValues.Clear();
+                origins.Clear();
+            }
+
+            // Adds the stage to the trail of every key that is new or changed since the last call.
+            public void Track(Dictionary<string, object> messageDict, string stage)
+            {
+                foreach (var pair in messageDict)
+                {
+                    if (lastValues.TryGetValue(pair.Key, out var lastValue) && Equals(lastValue, pair.Value)) continue;
+                    origins[pair.Key] = origins.TryGetValue(pair.Key, out var origin) ? origin + ", " + stage : stage;
+                    lastValues[pair.Key] = pair.Value;
+                }
+            }
+
+            public void CheckZaak(int zaakId, int foundZaakId)
+            {
+                if (foundZaakId != zaakId) lines.Add("rsmid " + currentId + ": zaakid " + zaakId + " not found in rlzaak");
+            }
+
+            public void EndMessage()
+            {
+                built++;
+                // Line breaks inside a value become spaces, so each message stays on one line.
+                var values = lastValues.Select(pair => pair.Key + "="
+                    + Convert.ToString(pair.Value).Replace("\r", " ").Replace("\n", " ")
+                    + " (" + origins[pair.Key] + ")");
+                lines.Add("rsmid " + currentId + ": built, " + string.Join("; ", values));
+            }
+
+            public void AddSkipped(int rsmId)
+            {
+                skipped++;
+                missingIds.Remove(rsmId);
+                lines.Add("rsmid " + rsmId + ": skipped because of its inveld");
+            }
+
+            public string ToText()
+            {
+                var totals = "built " + built + ", skipped " + skipped + ", not found " + missingIds.Count;
+                var missing = missingIds.OrderBy(id => id).Select(id => "rsmid " + id + ": not found in wusrsm");
+                return string.Join(Environment.NewLine, new[] { "OK", totals }.Concat(lines).Concat(missing));
+            }
         }
     }
 }
